A support slot whose PlayerUnit is null tells its callers nothing about why. The slot may hold no unit, its database row may be absent or unreadable, its references may not be linked yet, or its unit ID may lead to no unit. All four look the same, and an unread slot also reports row 0 and column 0 as if they were a real position. Callers should be able to ask a slot which of these situations it is in, or whether it holds a unit. Existing properties, constructor behaviour and error handling must stay as they are.

A slot is built in two steps. The constructor reads one row of user_support_slot_units and keeps the raw party and unit IDs, and LinkDataReferences later turns those IDs into objects. What a caller sees at the end is Party, PlayerUnit and two numbers. Nothing on the object says how far it has come through those steps or whether the first one succeeded, so PlayerUnit being null has to stand for several unrelated facts.

The loss of information happens in three spots. The else branch beside the column reads is empty, so an ID with no row leaves no trace. The catch block is empty too, so a failed query or an unreadable column ends just as silently. Then the link line gives null for a null _playerUnitId, and it gives whatever GetPlayerUnitOwned returns otherwise, which is probably null when the ID matches nothing the player owns. The class knows the difference at each of these moments and forgets it.

It matters because the slot is used for placement as well as for its unit. DRDataParty fetches a slot by ID and reads SlotRowNumber and SlotColumnNumber straight from it, and DRDataUnitManager puts a freshly constructed slot in its dictionary by ID. A slot whose row is absent therefore offers position 0, 0, which may well be a legitimate position, and a caller has no means of doubting it.

I want one read-only property that answers with a named situation: not loaded, not linked, empty, unit not found, or occupied. A set of separate booleans would also work, but callers would have to combine them in the right order, and some combinations would make no sense. Throwing on a missing row is the other obvious route, yet the class swallows failures today and code that constructs slots relies on getting an object back. An extra property leaves all of that alone.

Two private flags are enough to support it. One records that the row was read, the other that the references were linked. Everything else follows from _playerUnitId and PlayerUnit, so I compute the answer on demand instead of storing it, and it cannot drift away from the data it describes. The loaded flag is set only after the last column is read. If the slot_row_number read throws, the party and unit IDs are already assigned, but the slot still counts as not loaded, which is right because its position cannot be trusted.

The order of the checks carries the meaning. Not loaded comes first, since nothing else is reliable then. Not linked comes next, even when the unit ID is null, so that the empty answer always means a fully prepared slot with no unit. After that, a non-null PlayerUnit means occupied, and a null one is split by whether there was an ID to look up. Someone holding a slot between the two steps sees that it is unfinished instead of being told something early about its contents.

InitializeFromDB is public, so it can be run again on an existing slot. I clear both flags at its start. After a successful second read the slot reports not linked until LinkDataReferences runs again, because PlayerUnit still refers to the result of the earlier link. If the second read finds no row or fails, the slot reports not loaded, although the old numbers and references are still in the properties. I leave those values as they are, since wiping them would change what existing readers get, and the new property is there to warn about them.

Take a row with party 3, a NULL unit, row 1 and column 2. Under the present lines, linking leaves PlayerUnit null with position 1, 2. With the new property, the same slot says NotLinked after construction and Empty after linking. Now take an ID with no row: today it gives a null PlayerUnit and position 0, 0, and it still does, but SlotState says NotLoaded both before and after linking. With unit ID 42 in the row, the linked slot says Occupied if the manager returns a unit and UnitNotFound if it returns null.

The linked flag is set after the PlayerUnit assignment, so if either manager call throws during a first link, the slot stays not linked. The calls themselves and their arguments do not change, including the party lookup with whatever ID was read. The enum is nested in the class because it has no meaning apart from a slot, and the header comment gains a sentence, as it is where the two-step order is explained.

Tests should pin each of the five answers, plus the boundaries between them: a null unit ID before and after linking, a row whose slot_column_number cannot be read, and a second load after a successful link. They should also confirm that a missing row still yields an object with both position numbers at 0, so that the addition stays purely informative. How GetPlayerUnitOwned reports an unknown ID still has to be checked; if it throws instead of returning null, UnitNotFound never appears for that case and the slot stays NotLinked on a first link.

@@ -1,7 +1,8 @@
 /*
  * Loads one row of user_support_slot_units by ID in the constructor and keeps the raw party and
  * unit IDs. LinkDataReferences then turns those IDs into the Party and PlayerUnit objects through
- * the unit manager, so the two steps must run in that order.
+ * the unit manager, so the two steps must run in that order. SlotState tells how far a slot has
+ * come through these steps and, once both are done, whether it holds a unit.
  */
 using System;
 
@@ -12,6 +13,18 @@
   /// </summary>
   public class DRDataSupportSlot: ADRDatabaseInitializedData
   {
+    /// <summary>
+    /// サポートスロットの状態
+    /// </summary>
+    public enum SupportSlotState
+    {
+      NotLoaded, // DBの行がない、または読み込みに失敗した
+      NotLinked, // 行は読み込み済みだが、参照の紐付けがまだ
+      Empty, // ユニットが設定されていない
+      UnitNotFound, // ユニットIDはあるが、ユニットを取得できなかった
+      Occupied // ユニットが設定されている
+    }
+
     public DRDataSupportSlot(long id) : base(id)
     {
       this.InitializeFromDB();
@@ -19,6 +32,10 @@
 
     public override void InitializeFromDB()
     {
+      // A repeated load starts over: the references have to be linked again afterwards.
+      _isLoaded = false;
+      _isLinked = false;
+
       // DBにアクセスしてデータを取得
       var database = DRDatabaseManager.Instance;
       try
@@ -43,14 +60,18 @@
           _playerUnitId = reader.IsDBNull(index) ? null : (long?)reader.GetInt64(index); index++; //2 実体：user_unit_id
           SlotRowNumber = reader.GetInt32(index); index++; // 3 slot_row_number
           SlotColumnNumber = reader.GetInt32(index); index++; // 4 slot_column_number
+          // Set last, so that a row which is only partly readable does not count as loaded.
+          _isLoaded = true;
         }
         else
         {
+          // No such row: SlotState stays NotLoaded.
         }
         reader.Dispose();
       }
       catch (Exception)
       {
+        // A failed read is not passed on; it shows as NotLoaded in SlotState.
       }
     }
 
@@ -61,6 +82,7 @@
       // An empty slot gives a null PlayerUnit without calling the manager; otherwise the unit is
       // looked up with the second argument set to true.
       this.PlayerUnit =  _playerUnitId != null ? unitManager.GetPlayerUnitOwned((long)_playerUnitId, true) : null;
+      _isLinked = true;
     }
 
     /// <summary>
@@ -83,7 +105,34 @@
     /// </summary>
     public int SlotColumnNumber { get; private set; }
 
+    /// <summary>
+    /// サポートスロットの状態
+    /// NotLoaded の場合、他のプロパティの値は信頼できない
+    /// </summary>
+    public SupportSlotState SlotState
+    {
+      get
+      {
+        if (!_isLoaded)
+        {
+          return SupportSlotState.NotLoaded;
+        }
+        if (!_isLinked)
+        {
+          return SupportSlotState.NotLinked;
+        }
+        if (PlayerUnit != null)
+        {
+          return SupportSlotState.Occupied;
+        }
+        // No unit: either the slot never had an ID, or the ID led to nothing.
+        return _playerUnitId != null ? SupportSlotState.UnitNotFound : SupportSlotState.Empty;
+      }
+    }
+
     private long _partyId; // 所属パーティID
     private long? _playerUnitId; //ユニットID
+    private bool _isLoaded; // DBの行を最後まで読み込めたか
+    private bool _isLinked; // 参照の紐付けが済んだか
   }
 }
